The test host answers dialogs from a timer, but answering one dialog can open another. Mono's save dialog, for example, probably asks before overwriting, and a dialog may show a message box while it closes. That second dialog runs its own modal loop, so the timer fires again inside the first answer. The host then handles the first dialog a second time: a file dialog gets the next queued name, or is cancelled from inside its own Save click. Every dialog should be answered exactly once, and the dialog it opens should still be answered.

AnswerDialogs runs on every tick of a 50 ms Windows Forms timer that lives on the window's STA thread. Each time, it takes a snapshot of the visible open forms other than the main window and handles them in order. A message box gets the button matching Answer, or is closed, and its text goes into Messages. A form whose owner is a FileDialog gets Choose, with the next name from Files or, when Files is empty, null, which clicks Cancel. Anything else is closed and its type name recorded in Dialogs. All of this happens inside the modal loop of whatever dialog the window's handler has just opened, because that loop is what pumps the timer messages.

The trouble starts when an answer opens a new dialog before it returns. Choose clicks openSaveButton. When the chosen file already exists, Mono's save dialog probably shows a MessageBox from inside that click. f.Close() on an unknown dialog can also run a closing handler that asks something. Either way a new modal loop starts while the outer AnswerDialogs is still on the call stack. The timer is never stopped, so it ticks inside that loop and AnswerDialogs runs again, nested.

The nested call sees every visible form, including the file dialog whose Save click is still running. Take SaveAs on an existing file, with Files holding one name and Answer left at No. The outer call dequeues the name and clicks Save, and the overwrite box appears. The nested tick then reaches the file dialog first. Files is now empty, so Choose clicks Cancel on a dialog that is still inside its own Save handler. Only after that does it answer the box with No. If Files held a second name meant for a later dialog, that name is used up here instead. With Answer set to Yes the test means to overwrite, but the dialog has already been cancelled under it. Either way the outcome depends on the order of forms in OpenForms, not on what the test asked for.

What I want is for each dialog to be handled by one call only, and for dialogs opened during that call still to be answered. So the host keeps a set of forms it is answering right now. AnswerDialogs leaves those forms out of its snapshot, adds a form to the set before answering it, and removes it in a finally block so that an exception cannot leave a form permanently ignored. The nested tick then sees only the overwrite box. It answers the box and returns, the box's loop ends, the Save click finishes, and control comes back to the outer call.

I considered stopping the timer for the length of a tick. The code itself hints at that, since the timer is started and disposed around the body. But that would hang: the overwrite box runs its loop inside the outer tick, and with the timer stopped nothing would ever answer it, so thread.Join in Run would wait for ever. A plain boolean reentrancy flag fails for the same reason, because it would skip the very box that needs answering. Skipping only the forms in progress is the narrowest rule that still lets nested dialogs through.

There is a second, smaller weakness in the same loop. The snapshot is taken once, but answering an earlier form in it, or a nested tick, can close a later one. Today the loop would call Close, or answer again, on a form that is already gone. Before answering each form, the loop now checks IsDisposed and Visible again and skips the form if it is no longer shown.

I move the body of the loop into its own method, Reply. That way the bookkeeping around it stays a short try/finally and the three cases read as before. The name cannot be Answer, because that is the public field holding the chosen DialogResult. Messages, Dialogs and Files keep their meaning: each box's text is recorded once, and each file dialog takes at most one name per showing. MessageText, AnswerButton, FileDialogOf and Choose keep their signatures, because other tests call them directly outside this timer.

Here are the two cases again under the new code. SaveAs of an existing file with Answer = No: the outer call dequeues the name and clicks Save. The nested tick records the overwrite text in Messages and clicks No. Mono probably leaves the file dialog open, and on a later tick, with Files empty, it is cancelled in the normal way. With Answer = Yes the nested tick clicks Yes and the save goes ahead, and nothing is cancelled behind it.

I also update the class summary and the comment on Choose. They should say that answering can open another dialog, and that a nested tick answers it while Choose waits. That is the behaviour callers of Choose can now rely on.

A test should pin down the overwrite case. Save to a file, then SaveAs the same file with Answer = Yes. Check that one message text was recorded, that Files is empty, that the file was written, and that Dialogs contains nothing unexpected. A second test should do the same with Answer = No and check that the earlier contents survive.

@@ -16,7 +16,8 @@
     /// Builds and shows the main window on its own STA thread as the program starts: Config/Config.qtd with the
     /// chosen Language beside Application.StartupPath (argv[0] on Mono, here a temporary folder), Images in the
     /// current directory. Message boxes are answered with Answer and their texts kept; file dialogs get the next
-    /// name of Files; any other dialog is closed and its type name kept.
+    /// name of Files; any other dialog is closed and its type name kept. Each dialog is answered once, even when
+    /// answering it opens another, which is answered while the first one waits.
     /// </summary>
     sealed class MainWindowHost
     {
@@ -27,6 +28,10 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
+
+        /// <summary>Dialogs being answered now. A dialog opened while one is answered runs its own modal loop, where
+        /// the timer ticks again; that nested tick leaves these alone.</summary>
+        readonly HashSet<Form> answering = new HashSet<Form>();
 
         [DllImport("__Internal")]
         internal static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -82,24 +87,36 @@
 
         void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && !answering.Contains(f)).ToList())
             {
-                string text = MessageText(f);
-                if (text != null)
-                {
-                    Messages.Add(text);
-                    Button b = AnswerButton(f, Answer);
-                    if (b != null) b.PerformClick(); else f.Close();
-                }
-                else if (FileDialogOf(f) is FileDialog d)
-                {
-                    Choose(d, Files.Count > 0 ? Files.Dequeue() : null);
-                }
-                else
-                {
-                    Dialogs.Add(f.GetType().Name);
-                    f.Close();
-                }
+                // An answer given earlier in this tick, or in a tick nested in it, may have closed this form already.
+                if (f.IsDisposed || !f.Visible) continue;
+                answering.Add(f);
+                try { Reply(f); }
+                finally { answering.Remove(f); }
+            }
+        }
+
+        /// <summary>Answers one dialog. The answer may open another (a save dialog asking before it overwrites, a
+        /// dialog asking as it closes); that one's modal loop runs AnswerDialogs again, which leaves this dialog
+        /// alone until its answer returns.</summary>
+        void Reply(Form f)
+        {
+            string text = MessageText(f);
+            if (text != null)
+            {
+                Messages.Add(text);
+                Button b = AnswerButton(f, Answer);
+                if (b != null) b.PerformClick(); else f.Close();
+            }
+            else if (FileDialogOf(f) is FileDialog d)
+            {
+                Choose(d, Files.Count > 0 ? Files.Dequeue() : null);
+            }
+            else
+            {
+                Dialogs.Add(f.GetType().Name);
+                f.Close();
             }
         }
 
@@ -114,7 +131,8 @@
         /// <summary>The file dialog a form shows, or null.</summary>
         internal static FileDialog FileDialogOf(Form f) => f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
 
-        /// <summary>Types the file name and clicks Open/Save; with no name, Cancel.</summary>
+        /// <summary>Types the file name and clicks Open/Save; with no name, Cancel. A message box the click opens holds
+        /// this call until it is answered (by a nested tick when called from AnswerDialogs).</summary>
         internal static void Choose(FileDialog d, string file)
         {
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = file;
